Threads waiting in RangeValueLock.Lock notice new room only when somebody calls Unlock, and each Unlock wakes just one of them. If MaxValue is raised, Value is lowered or Update brings in larger limits, waiters sleep on beside free places. Turning WaitTillAcquired off does not release them either. The limits are also written without any lock, so Lock and Unlock can work with a half-applied pair. Changing a live lock should take effect at once: wake as many waiters as now fit, let waiters give up when waiting is turned off, and keep counter and limits consistent.

The heart of this class is a comparison of _value with _maxValue. Lock takes a place while _value is below _maxValue, and otherwise calls WaitLock if WaitTillAcquired is true. Once a thread is in there, the only thing in this class that calls WaitUnlock is Unlock. Everything else that can make the comparison come out differently, namely the setters of MaxValue and Value, simply assigns a field and returns.

A concrete case shows the effect. Take MaxValue 2, a value of 2 and three threads waiting, then set MaxValue to 4. Under the present setter _maxValue becomes 4 and nobody is woken, although two places are free. If a holder then calls Unlock, the value drops to 1, the test 1 < 4 passes, and a single WaitUnlock follows. One thread gets in, the value returns to 2, and two threads keep sleeping beside two free places.

WaitTillAcquired has the same gap. The loop in Lock is written so that a thread which wakes, finds no room and sees the flag off leaves with the Failed response. But setting the flag to false wakes nobody, so threads already asleep never get to that branch by themselves. Worse, Unlock wakes only while WaitTillAcquired is true, so after the flag goes off even a released place no longer reaches them.

The second cause is the locking. Lock and Unlock read and change the counter under SyncRoot, the getters read under _syncRoot, and the three numeric setters take no lock at all. A getter therefore does not exclude a running Lock, and a setter excludes nothing. Update copies ResetValue and then MaxValue as two separate steps, so an Unlock that falls in between can test against the new lower bound and the old upper one.

I want one rule: the counter, both limits and the waiting flag all belong to SyncRoot, and whoever changes them in a way that matters to a waiter also does the waking before letting go of it. _syncRoot then only has Data left to protect, which plays no part in the counting. I keep it for that and correct its comment, since pulling Data under the counter's lock gains nothing.

To wake the right number I need to know how many threads are waiting. Calling WaitUnlock once per free place would be poor when MaxValue is very large, because the loop would run for places nobody wants. So a count goes up inside the same locked section in which Lock finds no room, and down again in a finally block after WaitLock returns. Any thread that has decided to wait is thus known to whoever takes SyncRoot next.

The waking itself sits in one helper. While waiting is allowed, it wakes the smaller of the number of waiters and _maxValue - _value. When waiting is turned off, it wakes every waiter, because each will either take a place or give up. In the example above, raising MaxValue to 4 gives min(3, 2), so two threads are woken and the third rightly stays. If one holder then calls Unlock and the value goes from 4 to 3, there is room for one and the third is woken.

A lowered MaxValue needs no special branch. With a value of 3 and MaxValue cut from 3 to 1, the difference is -2 and the loop does not run. An Unlock to 2 gives -1 and an Unlock to 1 gives 0, both without a wake, and only the step to 0 lets one thread in. That matches the existing test in Unlock. Places already taken are not withdrawn.

The count can briefly include a thread that has been woken but has not yet come back through the finally block. Two changes in quick succession may then call WaitUnlock once more than needed. I accept that: Unlock today calls it without knowing whether anyone is waiting, so a spare call is already normal, and a thread that wakes for nothing goes round the loop and tests again. An error in the other direction would leave a thread asleep, and counting inside the deciding section rules that out on this side.

I considered replacing the queue with Monitor.Wait and Monitor.PulseAll on SyncRoot. That would close the small gap between leaving SyncRoot and entering WaitLock, but it would throw away whatever order the base class gives its waiters, and other base code probably relies on that queue. So WaitLock is still called outside SyncRoot and WaitUnlock inside it, as now. Whether WaitUnlock is remembered when it arrives just before WaitLock still has to be checked in LockBase; the gap itself is not new.

For the limits, Update first reads both values from the other lock under that lock's own SyncRoot, releases it, and only then takes its own to write them. Holding both at once would be simpler to read, but two locks updating from each other could then block for good. The copy constructor and Clone use the same paired read, so a copy cannot combine an old ResetValue with a new MaxValue. The paired write goes through the ordinary setters inside one outer lock, which works because a C# lock can be re-entered by its owner.

What the setters accept remains as it is: zero or less is ignored, and an ignored value wakes nobody. ResetValue needs the lock but no wake, because it only decides whether Unlock may take one off. LockFactory builds these locks with object initialisers for MaxValue and ResetValue, in one case with Data as well. That keeps compiling and gives the same starting state, since a new lock has no waiters to wake.

The results of Lock and Unlock also stay the same. A successful Lock returns Ok with the new value, and a refused one returns Failed with Result 0 and an empty message. The pause of 25 milliseconds at the end of Unlock is a separate matter and I leave it alone. What a caller can notice is that blocked Lock calls return sooner after a change of limits, and that those still without room return Failed once WaitTillAcquired is turned off.

Tests should pin down the waking. With MaxValue 1, one holder and three blocked threads, raising MaxValue to 3 should let exactly two finish with Ok and leave the third blocked. Turning WaitTillAcquired off should then end the third with Failed while the value stays at 3. Further cases are an Update that raises the maximum while a thread waits, a lowered maximum that admits nobody until the value falls below it, and setting MaxValue to 0, which should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Counter lock whose value moves between the reset value and MaxValue. Lock adds one while the
  * value is below MaxValue and otherwise waits through the LockBase queue or gives up. Unlock takes
- * one off while the value stays above ResetValue and then wakes one waiter. Lock and Unlock
- * serialize on the base SyncRoot, while the property getters use this class's own _syncRoot.
+ * one off while the value stays above ResetValue. Whatever makes room below MaxValue (Unlock, a
+ * higher MaxValue, a lower Value) wakes as many waiters as now fit, and turning WaitTillAcquired
+ * off wakes all of them, so that those without room can give up. The counter, its limits and the
+ * waiting flag are guarded by the base SyncRoot; only Data uses this class's own _syncRoot.
  */
 using System;
 using System.Text;
@@ -19,7 +21,12 @@
 		int _resetValue;
 		int _maxValue;
 		/// <summary>
-		/// Separate from the base SyncRoot; it guards the property accessors, not Lock and Unlock.
+		/// Number of threads that found no room in Lock and are in WaitLock or about to enter it.
+		/// Guarded by the base SyncRoot.
+		/// </summary>
+		int _waiting;
+		/// <summary>
+		/// Separate from the base SyncRoot; it guards Data only, which plays no part in counting.
 		/// </summary>
 		readonly object _syncRoot = new object();
 		/// <summary>
@@ -48,8 +55,10 @@
 			{
 				return;
 			}
-			ResetValue = resetLock.ResetValue;
-			MaxValue = resetLock.MaxValue;
+			int resetValue;
+			int maxValue;
+			resetLock.ReadLimits(out resetValue, out maxValue);
+			ApplyLimits(resetValue, maxValue);
 		}
 
 		public object Data
@@ -78,16 +87,18 @@
 		{
 			get
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					return _waitTillAcquired;
 				}
 			}
 			set
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					_waitTillAcquired = value;
+					// Threads that are already waiting have to learn that they may give up now.
+					WakeWaiters();
 				}
 			}
 		}
@@ -104,7 +115,7 @@
 		{
 			get
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					// Example: value 3 with MaxValue 3 reports locked; at value 2 it does not.
 					return (_value >= _maxValue ? true : false);
@@ -124,11 +135,10 @@
 				Result = 0
 			};
 
-			var lockObtained = false;
-			// Retries after every wake-up, because another thread may have raised the value first.
-			while (!lockObtained)
-			{
-				var shouldWait = false;
+			// Retries after every wake-up, because another thread may have raised the value first,
+			// or the limits or WaitTillAcquired may have changed in the meantime.
+			while (true)
+			{
 				lock (SyncRoot)
 				{
 					if (_value < _maxValue)
@@ -136,26 +146,34 @@
 						_value++;
 						res.Result = _value;
 						res.Response = LockResponse.Ok;
-						lockObtained = true;
-					}
-					else
-					{
-						shouldWait = true;
-					}
-				}
-
-				if (shouldWait && WaitTillAcquired)
-				{
+						return res;
+					}
+
+					if (!_waitTillAcquired)
+					{
+						// Without waiting, the result keeps its initial Failed response with
+						// Result 0.
+						return res;
+					}
+
+					// Counted in the same step that found no room, so that whoever makes room
+					// next already knows about this thread.
+					_waiting++;
+				}
+
+				try
+				{
+					// Outside SyncRoot, because Unlock and the setters need it to make room.
 					WaitLock();
 				}
-				else if (shouldWait)
-				{
-					// Without waiting, the loop stops and the result keeps its initial Failed
-					// response with Result 0.
-					break;
-				}
-			}
-			return res;
+				finally
+				{
+					lock (SyncRoot)
+					{
+						_waiting--;
+					}
+				}
+			}
 		}
 
 		public ILockImplementationResult Unlock()
@@ -175,11 +193,7 @@
 					_value--;
 					res.Response = LockResponse.Ok;
 					res.Result = _value;
-					if (_value < _maxValue && WaitTillAcquired)
-					{
-
-						WaitUnlock();
-					}
+					WakeWaiters();
 				}
 			}
 
@@ -194,8 +208,12 @@
 			var rl = lockImpl as RangeValueLock;
 			if (rl != null)
 			{
-				ResetValue = rl.ResetValue;
-				MaxValue = rl.MaxValue;
+				int resetValue;
+				int maxValue;
+				// The other lock is released again before this one is taken, so two locks that
+				// update from each other cannot block one another.
+				rl.ReadLimits(out resetValue, out maxValue);
+				ApplyLimits(resetValue, maxValue);
 			}
 		}
 
@@ -247,7 +265,10 @@
 		{
 			// Copies only the limits; the clone starts at value 0 with no Data and with waiting
 			// enabled.
-			var rv = new RangeValueLock { MaxValue = MaxValue, ResetValue = ResetValue };
+			int resetValue;
+			int maxValue;
+			ReadLimits(out resetValue, out maxValue);
+			var rv = new RangeValueLock(resetValue, maxValue);
 			return rv;
 		}
 
@@ -257,18 +278,22 @@
 		{
 			get
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					return _resetValue;
 				}
 			}
 			set
 			{
-				// Values of zero or less are ignored, so ResetValue can never be set back to 0
-				// once raised; Value and MaxValue follow the same rule.
-				if (value > 0)
-				{
-					_resetValue = value;
+				lock (SyncRoot)
+				{
+					// Values of zero or less are ignored, so ResetValue can never be set back to 0
+					// once raised; Value and MaxValue follow the same rule.
+					if (value > 0)
+					{
+						// Only Unlock looks at this limit, so no waiter has to be woken.
+						_resetValue = value;
+					}
 				}
 			}
 		}
@@ -277,16 +302,21 @@
 		{
 			get
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					return _value;
 				}
 			}
 			private set
 			{
-				if (value > 0)
-				{
-					_value = value;
+				lock (SyncRoot)
+				{
+					if (value > 0)
+					{
+						_value = value;
+						// A lower value makes room just as Unlock does.
+						WakeWaiters();
+					}
 				}
 			}
 		}
@@ -295,17 +325,69 @@
 		{
 			get
 			{
-				lock (_syncRoot)
+				lock (SyncRoot)
 				{
 					return _maxValue;
 				}
 			}
 			set
 			{
-				if (value > 0)
-				{
-					_maxValue = value;
-				}
+				lock (SyncRoot)
+				{
+					if (value > 0)
+					{
+						_maxValue = value;
+						// A higher limit makes room without any Unlock.
+						WakeWaiters();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads both limits in one step, so that the two values belong together.
+		/// </summary>
+		private void ReadLimits(out int resetValue, out int maxValue)
+		{
+			lock (SyncRoot)
+			{
+				resetValue = _resetValue;
+				maxValue = _maxValue;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits in one step, so that Lock and Unlock never see only one of them
+		/// changed. Each value still follows the rule of its property.
+		/// </summary>
+		private void ApplyLimits(int resetValue, int maxValue)
+		{
+			lock (SyncRoot)
+			{
+				ResetValue = resetValue;
+				MaxValue = maxValue;
+			}
+		}
+
+		/// <summary>
+		/// Wakes the waiters that can go on under the present state. Call it with SyncRoot held.
+		/// </summary>
+		private void WakeWaiters()
+		{
+			// With waiting turned off every waiter goes on: it takes a place or gives up.
+			var count = _waiting;
+			if (_waitTillAcquired)
+			{
+				// Example: value 2, MaxValue 4 and three waiters wake two. When the value is at or
+				// above MaxValue the count is zero or negative and nobody is woken.
+				count = Math.Min(count, _maxValue - _value);
+			}
+
+			// A woken thread stays counted until it returns from WaitLock, so there may be a spare
+			// wake-up; Lock tests again after each one.
+			for (var i = 0; i < count; i++)
+			{
+				WaitUnlock();
 			}
 		}
 
